The relative volume frame only exposes its raw parts: an increment flag and an unsigned change per channel, plus a bit count and two peaks. A caller who wants the usual signed volume adjustment has to combine the flag and the change by hand, and setting one fires two separate updates. Nothing tells a caller whether the stored bit count can actually hold the four values, or what the smallest suitable bit count is. The reader already rejects a zero count or one that is not a multiple of 8.

Callers should be able to read and set each channel's adjustment as one signed number. Listeners should hear when it changes. The frame should also report whether its bit count fits the values and be able to raise the count to a size that does. None of this should change what the frame stores.

Today each channel's volume change is split across two properties. LeftIncrement and ChangeLeft, and likewise RightIncrement and ChangeRight, each have a setter of the same shape. It returns early when the value is equal, stores the value in activeData and calls SendPropertyChanged with the property's own name. The reader fills them this way: it takes the flags from bits of the first byte, reads BitCount from the next byte, and reads each change and peak as a big-endian unsigned number of BitCount/8 bytes, cast to int. So the sign of a channel's adjustment lives only in the flag, and the magnitude is an unsigned quantity stored in a signed int.

That split is awkward for anyone who edits or shows the value. To show "-300" a caller has to know that LeftIncrement false means a decrease and negate ChangeLeft. To set a decrease of 300 it has to set two properties. Listeners then get two notifications with a brief state in between, for example the new magnitude with the old direction. There is also a trap in the int storage. With a bit count of 32, a magnitude of 0xFFFFFFFF comes out of the (int) cast as -1. Naively negating ChangeLeft then gives the wrong sign. So a correct signed view has to read the stored int as unsigned.

The second gap is the bit count. The comment in the BitCount setter says plainly that no range is checked and the other values are not adjusted. The reader refuses a count that is 0 or not a multiple of 8. A frame built in code with BitCount 8 and ChangeLeft 300 is quietly inconsistent, and nothing on the frame can say so. A writer, or a user interface, needs a way to ask whether the count fits and to get a count that does.

I do not want to change what the frame stores. The seven values in RelativeVolumeDataValues stay as they are, and the [FrameData] properties keep their meaning. Anything that works from those attributes, probably the writing and copying side of the library, sees the same data as before. The new members are derived views over activeData. They are deliberately not marked [FrameData], because marking them would make the same information appear twice to whatever treats [FrameData] as the stored field list. I also leave the BitCount setter permissive. Turning it into a validating setter would break code that sets fields in an arbitrary order, and the reader sets BitCount before it checks it.

For the signed view I add LeftAdjustment and RightAdjustment as long properties. The getter reads the stored change as a uint, widens it to long and negates it when the increment flag is off. A long is needed because a 32-bit magnitude with a sign does not fit in an int. Take ChangeLeft = 300 with LeftIncrement false: LeftAdjustment reads -300. With the 32-bit case above, ChangeLeft = -1 and the flag set reads 4294967295, not -1.

The setter mirrors that. A positive value sets the flag and stores the magnitude, and a negative value clears the flag and stores the negated magnitude. The magnitude goes back into the int through an unchecked uint cast, so it is stored exactly the way the reader would have stored it. Values beyond an unsigned 32-bit magnitude either way throw ArgumentOutOfRangeException, since they cannot be represented at all. Zero is the one ambiguous case, because the flag means nothing for a zero change. I keep the current flag and only store 0, so setting 0 on a frame that already holds 0 is not an edit.

The setter writes both halves to activeData directly instead of going through the public setters. That avoids the in-between state and the double notification. It notifies "LeftIncrement" only if the flag really changed and "ChangeLeft" only if the magnitude changed. It then notifies "LeftAdjustment" once. If neither half changed, it returns early with no notification, which matches the early-return habit of the existing setters. For example, starting from false/300, setting LeftAdjustment to 512 stores true/512. It fires LeftIncrement, ChangeLeft and LeftAdjustment, in that order.

The adjustment is derived, so it also changes when someone sets the parts directly. I therefore add one extra SendPropertyChanged for the matching adjustment in the LeftIncrement, RightIncrement, ChangeLeft and ChangeRight setters. It comes after the existing notification, so the original notification and its order stay the same. Bound listeners simply hear one more name. The peaks and BitCount do not feed the adjustment and get nothing extra. A caller will notice the new notification, so the task says it.

For the bit count I add MinimumBitCount, FitsBitCount and AdjustBitCount. MinimumBitCount ORs the four values together as uints and steps up in whole bytes from 8 to at most 32 until nothing remains above the count. Values 300, 0, 0, 0 give 16, because 300 >> 8 is 1 and 300 >> 16 is 0. All zeros give 8, never 0, which matches the reader's refusal of 0. A 32-bit value stored as a negative int gives 32. FitsBitCount is false for a count that is not positive or not a multiple of 8. Otherwise it is true when the count is at least MinimumBitCount. A count above 32, such as 40, fits, because any int's unsigned value is below it.

AdjustBitCount sets BitCount to MinimumBitCount when the count does not fit and returns whether it changed anything. I keep a count that already fits even if it is larger than needed, because a writer may have a reason to keep a wider field. I do not shrink it silently. The change goes through the public BitCount setter, so the usual "BitCount" notification fires. It always fires, because a non-fitting count can never equal MinimumBitCount: that value is itself a positive multiple of 8 and fits. I thought about fixing the count automatically whenever a value grows. That would be a hidden side effect of setting ChangeLeft and would clash with the documented permissive setter, so the adjustment stays an explicit call.

The conversions live in two private static helpers, ToAdjustment and FromAdjustment. Both channels then share one definition of the sign rule, the zero rule and the range check. The setters stay short and follow the same pattern for left and right. The helpers use explicit unchecked casts, so the behaviour does not depend on the project's overflow-checking setting.

Several comments have to follow. The file's opening comment says each setter calls SendPropertyChanged with its own name, which stays true but is no longer the whole story. It now also has to mention the extra adjustment notifications and that the derived members store nothing. The BitCount comment still holds, since the setter still checks nothing, but it should point to the new members that do. The edit snapshot logic needs no change. OnBeginEdit clones activeData and OnCancelEdit swaps the clone back in, and the derived values read from activeData, so they follow a cancel automatically.

The reader's lines keep compiling and behave the same. It only calls the existing setters and the BitCount getter, and none of those change in what they store or return. Tests should cover several things. Reading the adjustment for both flag states, and for a negative stored int read as a large unsigned value. Setting a negative, a positive and a zero adjustment, checking the resulting flag and change and the exact sequence of notifications, and that re-setting the same value fires nothing. The range exception at uint.MaxValue + 1 and at its negation. MinimumBitCount at the byte boundaries 255/256 and 65535/65536. FitsBitCount for 0, 12, 8 with a 300 change, and 40. AdjustBitCount returning false for a count that already fits.

@@ -2,9 +2,12 @@
  * Holds a relative volume adjustment: an increment flag for each channel, a bit count, and a
  * change and a peak value for the left and right channels. All seven values live in one private
  * RelativeVolumeDataValues object. Each setter returns early when the value is unchanged;
- * otherwise it stores the value and calls SendPropertyChanged with its own name. OnBeginEdit keeps
+ * otherwise it stores the value and calls SendPropertyChanged with its own name; the increment and
+ * change setters then also report the signed adjustment of their channel. OnBeginEdit keeps
  * a DeepClone of that object, OnCancelEdit puts the clone back as the active data, and OnEndEdit
  * drops it, so begin has to come before cancel.
+ * The signed adjustments and the bit count helpers are derived from the same object and store
+ * nothing of their own.
  */
 using System;
 
@@ -45,6 +48,7 @@
 				// The string is this property's name, so renaming the property means changing the
 				// string too.
 				this.SendPropertyChanged( "LeftIncrement" );
+				this.SendPropertyChanged( "LeftAdjustment" );
 			}
 		}
 
@@ -58,6 +62,7 @@
 				if ( this.activeData.RightIncrement == value ) return;
 				this.activeData.RightIncrement = value;
 				this.SendPropertyChanged( "RightIncrement" );
+				this.SendPropertyChanged( "RightAdjustment" );
 			}
 		}
 
@@ -69,7 +74,8 @@
 			set
 			{
 				// No range is checked here: any int, including 0 or a negative, is stored, and the
-				// other values are not adjusted to fit it.
+				// other values are not adjusted to fit it. FitsBitCount tells whether it fits, and
+				// AdjustBitCount raises it when it does not.
 				if ( this.activeData.BitCount == value ) return;
 				this.activeData.BitCount = value;
 				this.SendPropertyChanged( "BitCount" );
@@ -86,6 +92,7 @@
 				if ( this.activeData.ChangeRight == value ) return;
 				this.activeData.ChangeRight = value;
 				this.SendPropertyChanged( "ChangeRight" );
+				this.SendPropertyChanged( "RightAdjustment" );
 			}
 		}
 
@@ -99,6 +106,7 @@
 				if ( this.activeData.ChangeLeft == value ) return;
 				this.activeData.ChangeLeft = value;
 				this.SendPropertyChanged( "ChangeLeft" );
+				this.SendPropertyChanged( "LeftAdjustment" );
 			}
 		}
 
@@ -129,6 +137,103 @@
 		}
 		#endregion
 
+		#region Derived values
+		/// <summary>
+		/// The left channel change as one signed number: positive when LeftIncrement is set,
+		/// negative otherwise. ChangeLeft is read as an unsigned value, as the parser stores it.
+		/// </summary>
+		/// <remarks>
+		/// Setting 0 stores a change of 0 and keeps LeftIncrement as it is. Values beyond an
+		/// unsigned 32-bit magnitude throw ArgumentOutOfRangeException.
+		/// </remarks>
+		public long LeftAdjustment
+		{
+			get { return ToAdjustment( activeData.LeftIncrement, activeData.ChangeLeft ); }
+			set
+			{
+				bool increment;
+				int change;
+				FromAdjustment( value, activeData.LeftIncrement, out increment, out change );
+				bool incrementChanged = increment != activeData.LeftIncrement;
+				bool changeChanged = change != activeData.ChangeLeft;
+				if ( !incrementChanged && !changeChanged ) return;
+				this.activeData.LeftIncrement = increment;
+				this.activeData.ChangeLeft = change;
+				if ( incrementChanged ) this.SendPropertyChanged( "LeftIncrement" );
+				if ( changeChanged ) this.SendPropertyChanged( "ChangeLeft" );
+				this.SendPropertyChanged( "LeftAdjustment" );
+			}
+		}
+
+		/// <summary>
+		/// The right channel change as one signed number: positive when RightIncrement is set,
+		/// negative otherwise. ChangeRight is read as an unsigned value, as the parser stores it.
+		/// </summary>
+		/// <remarks>
+		/// Setting 0 stores a change of 0 and keeps RightIncrement as it is. Values beyond an
+		/// unsigned 32-bit magnitude throw ArgumentOutOfRangeException.
+		/// </remarks>
+		public long RightAdjustment
+		{
+			get { return ToAdjustment( activeData.RightIncrement, activeData.ChangeRight ); }
+			set
+			{
+				bool increment;
+				int change;
+				FromAdjustment( value, activeData.RightIncrement, out increment, out change );
+				bool incrementChanged = increment != activeData.RightIncrement;
+				bool changeChanged = change != activeData.ChangeRight;
+				if ( !incrementChanged && !changeChanged ) return;
+				this.activeData.RightIncrement = increment;
+				this.activeData.ChangeRight = change;
+				if ( incrementChanged ) this.SendPropertyChanged( "RightIncrement" );
+				if ( changeChanged ) this.SendPropertyChanged( "ChangeRight" );
+				this.SendPropertyChanged( "RightAdjustment" );
+			}
+		}
+
+		/// <summary>
+		/// The smallest whole-byte bit count, from 8 up to 32, that holds ChangeRight, ChangeLeft,
+		/// PeakRight and PeakLeft read as unsigned values.
+		/// </summary>
+		public int MinimumBitCount
+		{
+			get
+			{
+				uint combined = unchecked( (uint)activeData.ChangeRight | (uint)activeData.ChangeLeft
+					| (uint)activeData.PeakRight | (uint)activeData.PeakLeft );
+				int bits = 8;
+				while ( bits < 32 && ( combined >> bits ) != 0 ) bits += 8;
+				return bits;
+			}
+		}
+
+		/// <summary>
+		/// True when BitCount is a positive multiple of 8 that is large enough for all four
+		/// volume values.
+		/// </summary>
+		public bool FitsBitCount
+		{
+			get
+			{
+				int bits = activeData.BitCount;
+				if ( bits <= 0 || bits % 8 != 0 ) return false;
+				return bits >= MinimumBitCount;
+			}
+		}
+
+		/// <summary>
+		/// Sets BitCount to MinimumBitCount when FitsBitCount is false and returns true; a bit
+		/// count that already fits is kept, even if it is larger than needed.
+		/// </summary>
+		public bool AdjustBitCount()
+		{
+			if ( FitsBitCount ) return false;
+			this.BitCount = MinimumBitCount;
+			return true;
+		}
+		#endregion
+
 		#region MetaFrameBase overrides
 
 		protected override void OnBeginEdit()
@@ -147,6 +252,24 @@
 		{
 			// Dropping the backup makes the changes made since OnBeginEdit final.
 			this.backupData = null;
+		}
+		#endregion
+
+		#region Adjustment helpers
+		private static long ToAdjustment( bool increment, int change )
+		{
+			long magnitude = unchecked( (uint)change );
+			return increment ? magnitude : -magnitude;
+		}
+
+		private static void FromAdjustment( long value, bool currentIncrement, out bool increment, out int change )
+		{
+			if ( value < -(long)uint.MaxValue || value > uint.MaxValue )
+				throw new ArgumentOutOfRangeException( "value" );
+			// A zero change carries no direction, so the current flag is kept.
+			increment = value == 0 ? currentIncrement : value > 0;
+			long magnitude = value < 0 ? -value : value;
+			change = unchecked( (int)(uint)magnitude );
 		}
 		#endregion
 
